The header and message box buttons act on MouseUp, but they do not judge that release the same way. The page buttons (search, news, about, config, order) and the message box close button fire on any release, even after the cursor has been dragged off them and even for the right or middle button. In launcher mode, a right-click on the message box close button ends the process. The system bar bounds check also accepts a release one pixel past the right and bottom edges. Only a left-button release inside a button should count as a click. Releasing anywhere else should cancel.

All the header buttons and the message box close button are panels that act in their MouseUp handler rather than in Click. That choice means the handler itself must decide whether a release really is a click. WinForms sends MouseUp to the control that received the MouseDown, even when the cursor has moved off it in the meantime. It also sends MouseUp for every mouse button, not only the left one.

The system bar buttons try to handle this today. Minimize, maximize and close each test e.X >= 0 && e.X <= Width and e.Y >= 0 && e.Y <= Height against their own panel. The doc comment above minimize says this is what turns a release outside the button into a cancel. The test has two flaws. It never looks at e.Button, so a right-button release over minimize minimizes the form. It also uses <= against Width and Height, while client coordinates run only to Width - 1 and Height - 1. A release exactly on X == Width is therefore one pixel outside the panel, yet it is accepted.

The page buttons are worse. Header_TopBar_SearchButtonPanel_MouseUp checks only AR_Parameter.f_ActivateSearchPage, and the news, about, config and order handlers check only their own activation flag. Then each one calls UI_OpenPage. A user who presses on the config button, changes their mind, drags away and lets go still has the config page opened. A right-click on the button opens it as well. The search handler also clears and focuses the keyword box on every such accidental release.

The message box close button is the most serious case. MsgBox_CloseButton_MouseUp logs, hides the message and then acts, with no condition on the release at all. Outside launcher mode it sets RESULT_CANCEL when the message did not come from the UI thread, then enables the listener timer. In launcher mode, every state except UPDATE hides the tray icon and calls System.Environment.Exit(1). So a right-click on that close button, or a press that is dragged off it before release, ends the whole program.

What I want is a single rule for all of these buttons. A MouseUp counts as a click only if the left button was released and the release point lies inside the control that raised the event. Everything else is a cancel and does nothing. The existing behaviour after a click that passes the test stays exactly as it is. That includes the window state toggle, the hide to tray with its balloon tip, the page switching and the message box result paths.

I will put the rule in one small private helper in this partial class and call it from each handler. Nine handlers need it. Repeating a four-part bounds check plus a button check nine times is exactly how the present inconsistency crept in: the system bar got a check and the page buttons did not.

The helper takes the sender and the MouseEventArgs. I am choosing sender over the named panel fields that the system bar handlers currently use, because the event coordinates are relative to the control that raised the event. For the system bar buttons, sender is that same panel, so nothing changes for them. For the news button, a child unread-overlay panel sits on top of it. If that child's MouseUp is also wired to the same handler, which is probably the case, then sender is the child and its coordinates are the right ones to test. Comparing them against the parent's size would be subtly wrong. Using sender also spares me from naming a search button panel field that this part of the class never references.

For the bounds I will use the control's ClientRectangle.Contains on e.Location. Rectangle.Contains already treats the right and bottom edges as exclusive, which gives the correct 0 to Width - 1 range without any hand-written arithmetic. If sender is somehow not a Control, the helper returns false, so the release is treated as a cancel rather than a click.

Take an example with a minimize panel 30 pixels wide and 20 high. A left release at (30, 10) passes the present check, because 30 <= 30, and minimizes the form. Under the new rule ClientRectangle is 0..29 by 0..19, so the release is outside and nothing happens. A right release at (10, 10) minimizes today. Under the new rule it is ignored, because e.Button is not Left. A left release at (10, 10) minimizes in both cases.

For the config button, suppose a press on it is dragged 40 pixels to the left and released, so e.X is negative. Today, with f_ActivateConfigPage set, the config page opens. With the new gate, the activation flag is still checked first and is still required, but the release fails the helper and UI_OpenPage is never called. The top bar, the open page and the menus stay as they were. The same holds for search, where the fuzzy checkbox sync and the keyword box clear also stay skipped.

For the message box close button, I will put the check at the very top of the handler, before the "Event Start" log line and before UI1_HideMessage. A rejected release must leave the message on screen. It must also leave AR_MessageBox.enumMessageStatus untouched and the listener timer disabled, and in launcher mode it must not reach Environment.Exit. Putting the check after the hide would leave a hidden box with no result, which is worse than today. A left release inside the button still runs the whole existing path unchanged, including exit code 1 in the launcher default branch.

Several places need no change. The OK and Cancel buttons of the message box are Click handlers, and WinForms already applies the left-button, release-inside rule to Click, so they are consistent with the new behaviour. The MouseEnter and MouseLeave image swaps do not act on anything, so they stay too. Header_TitleLabel_MouseUp closes pages on release, but the title is not a button, so I leave it alone. The border, splitter and header drag handlers already check e.Button on MouseDown, and they clear their flags on any MouseUp, which is what a drag should do.

Some comments have to follow the code. The minimize doc comment describes the old bounds test and should instead point to the shared rule. The search doc comment should say that a left release inside is now required, and that the other page buttons are gated the same way. The close-button doc comment says it "mirrors the Cancel button". That still holds, but it should now mention that it acts only on an accepted release, which is what the Cancel button's Click already guarantees.

A test should pin down several cases. A left release at (Width - 1, Height - 1) counts. Releases at (Width, 0), (0, Height) and (-1, 0) do not. A right or middle release at the centre does not. For the message box close button in launcher mode with a non-UPDATE state, a right release must leave the message visible and the process alive. A left release inside must still hide the message and exit with code 1. For a page button whose activation flag is off, even a valid left release must still do nothing.

@@ -333,12 +333,26 @@
 UI1_HideAllPage(null);
 }
 /// <summary>
-/// MouseUp reaches the pressed panel even after the cursor leaves it, so the bounds check makes a
-/// release outside the button act as a cancel; the maximize and close buttons check the same way.
+/// Decides whether a MouseUp on a header or message box button counts as a click. WinForms sends
+/// MouseUp to the control that got the MouseDown even after the cursor leaves it, and for every
+/// mouse button, so only a left-button release inside the control's client area is accepted; any
+/// other release acts as a cancel. The event coordinates are relative to sender, and the client
+/// rectangle excludes its right and bottom edges, so a release at X == Width is already outside.
+/// </summary>
+private static bool UI_IsLeftReleaseInside(object sender, MouseEventArgs e)
+{
+Control ctlReleased = sender as Control;
+if (ctlReleased == null || e.Button != MouseButtons.Left)
+return false;
+return ctlReleased.ClientRectangle.Contains(e.Location);
+}
+/// <summary>
+/// Minimizes only on an accepted release (see UI_IsLeftReleaseInside); the maximize and close
+/// buttons check the same way.
 /// </summary>
 private void Header_SystemBar_MinimizeButtonPanel_MouseUp(object sender, MouseEventArgs e)
 {
-if (e.X >= 0 && e.X <= Header_SystemBar_MinimizeButtonPanel.Width && e.Y >= 0 && e.Y <= Header_SystemBar_MinimizeButtonPanel.Height)
+if (UI_IsLeftReleaseInside(sender, e))
 {
 if (this.WindowState != FormWindowState.Minimized)
 {
@@ -352,14 +366,14 @@
 /// </summary>
 private void Header_SystemBar_MaximizeButtonPanel_MouseUp(object sender, MouseEventArgs e)
 {
-if (e.X >= 0 && e.X <= Header_SystemBar_MaximizeButtonPanel.Width && e.Y >= 0 && e.Y <= Header_SystemBar_MaximizeButtonPanel.Height)
+if (UI_IsLeftReleaseInside(sender, e))
 {
 EV_Header_MouseDoubleClick(sender, e);
 }
 }
 private void Header_SystemBar_CloseButtonPanel_MouseUp(object sender, MouseEventArgs e)
 {
-if (e.X >= 0 && e.X <= Header_SystemBar_CloseButtonPanel.Width && e.Y >= 0 && e.Y <= Header_SystemBar_CloseButtonPanel.Height)
+if (UI_IsLeftReleaseInside(sender, e))
 {
 // Close only hides the form and records that in AR_Parameter.f_MainFormShowed; the process keeps
 // running with its tray icon.
@@ -369,12 +383,14 @@
 }
 }
 /// <summary>
-/// Search opens only while AR_Parameter.f_ActivateSearchPage is set; each time, the fuzzy checkbox
-/// is re-synced from AR_Search.f_fuzzy and the keyword box is cleared and focused.
+/// Search opens only while AR_Parameter.f_ActivateSearchPage is set and the release is a left-button
+/// release inside the button; each time, the fuzzy checkbox is re-synced from AR_Search.f_fuzzy and
+/// the keyword box is cleared and focused. The other page buttons are gated the same way, so a press
+/// dragged off a button or a right-click opens nothing.
 /// </summary>
 private void Header_TopBar_SearchButtonPanel_MouseUp(object sender, MouseEventArgs e)
 {
-if (AR_Parameter.f_ActivateSearchPage)
+if (AR_Parameter.f_ActivateSearchPage && UI_IsLeftReleaseInside(sender, e))
 {
 UI_OpenPage(PageSS_Panel);
 PageSS_FuzzySearchCheckBox.Checked = AR_Search.f_fuzzy;
@@ -384,28 +400,28 @@
 }
 private void Header_TopBar_PageNButtonPanel_MouseUp(object sender, MouseEventArgs e)
 {
-if (AR_Parameter.f_ActivateNewsListPage)
+if (AR_Parameter.f_ActivateNewsListPage && UI_IsLeftReleaseInside(sender, e))
 {
 UI_OpenPage(PageN_Panel);
 }
 }
 private void Header_TopBar_PageAButtonPanel_MouseUp(object sender, MouseEventArgs e)
 {
-if (AR_Parameter.f_ActivateAboutPage)
+if (AR_Parameter.f_ActivateAboutPage && UI_IsLeftReleaseInside(sender, e))
 {
 UI_OpenPage(PageA_Panel);
 }
 }
 private void Header_TopBar_PageCButtonPanel_MouseUp(object sender, MouseEventArgs e)
 {
-if (AR_Parameter.f_ActivateConfigPage)
+if (AR_Parameter.f_ActivateConfigPage && UI_IsLeftReleaseInside(sender, e))
 {
 UI_OpenPage(PageC_Panel);
 }
 }
 private void Header_TopBar_PageOButtonPanel_MouseUp(object sender, MouseEventArgs e)
 {
-if (AR_Parameter.f_ActivateOrderListPage)
+if (AR_Parameter.f_ActivateOrderListPage && UI_IsLeftReleaseInside(sender, e))
 {
 UI_OpenPage(PageO_Panel);
 }
@@ -465,10 +481,15 @@
 }
 /// <summary>
 /// Mirrors the Cancel button, except that the launcher default path exits with code 1 instead of 0
-/// and no stop line is logged.
+/// and no stop line is logged. Like the Cancel button's Click, it acts only on a left-button release
+/// inside the button; any other release leaves the message box as it is.
 /// </summary>
 private void MsgBox_CloseButton_MouseUp(object sender, MouseEventArgs e)
 {
+// A right-click, or a release after the cursor has left the button, must not cancel the message
+// or end the process.
+if (!UI_IsLeftReleaseInside(sender, e))
+return;
 AR_Logger.LG_AddLog("\r\n");
 AR_Logger.LG_AddLog(AR_Logger.LogLevel.INFOR, 0, "---------------Event Start: CancelButton Clicked---------------");
 UI1_HideMessage();
